Entries read from a KeePass database report the group they live in, but the group is ignored when writing: every new entry lands in the root group, and changing an entry's group has no effect. It should be possible to write an entry into a named group, creating that group if needed, and to move an existing entry by writing it back with a different group. The same user name should be able to exist in several groups, with lookups and password updates scoped to one of them. Callers that never mention a group should see exactly today's behaviour.

Reading is group-aware today, writing is not. GetEntries fills each KeePassEntry's Group from entry.ParentGroup.Name. WriteEntries(List<KeePassEntry>) never looks at entry.Group. When no UUID or user name match is found, it adds the new PwEntry with db.RootGroup.AddEntry. When a match is found, it fetches the entry with db.RootGroup.FindEntry and only rewrites its strings. So a caller who sets Group = "Email" gets an entry in the root, and reading it back reports the root's name rather than "Email". The property looks writable, but on the write side it does nothing.

The second cause is the lookup. With no UUID, the existing entry is found by user name alone, across the whole database. Once groups count, that is too coarse. The same login is very common for different sites, and people keep those in separate folders. A write of user "alice" into group "Web" would silently overwrite the "alice" in "Email".

Here are the semantics I settle on. An empty or null Group means "no opinion about location". Lookup stays database-wide, as it is now. New entries go to the root, as they do now. Existing entries stay where they are. This keeps SetEntry("bob", "changed") and every current test exactly as it behaves today.

A non-empty Group means three things. First, the user-name match only considers entries whose group name equals it, compared case-insensitively like the user-name comparison in the same method. Second, a new entry is created in that group. Third, an entry addressed by UUID is moved there if its current parent has a different name. Moving is tied to the UUID path on purpose. The natural way to move something is to read it with GetEntries, change Group, and write it back, and that object carries its UUID. Matching by user name inside a group can never produce a move, because it only finds entries that are already in that group.

I considered a different rule for a missing match: with a group given and no match inside it, fall back to any entry with that user name and move it. I reject it. It makes it impossible to keep the same user name in two groups. Writing "alice" to "Web" would yank the "alice" out of "Email", which is exactly the kind of silent overwrite I want to get rid of.

Group resolution needs a small helper. If the requested name equals db.RootGroup.Name, the target is the root itself. This matters for round-tripping. An entry read from the root reports the root's name as its Group, and that name is probably derived from the file name when the database is created. Writing it back must not create a subgroup that happens to share that name. Otherwise the helper searches db.RootGroup.GetGroups(true) for the first group with that name. If there is none, it creates a new PwGroup directly under the root with PwIcon.Folder and attaches it with AddGroup. I am keeping group names flat rather than inventing a path syntax. GetEntries reports only ParentGroup.Name, and changing that output to a path would alter what existing readers get.

Flat names have a wrinkle. Two nested groups can share a name, and "first match" would pick the wrong one on a round trip. To avoid that, the move check compares the entry's current ParentGroup.Name with the requested name and does nothing when they already agree. An entry read from the second "Email" folder and written back with Group "Email" stays put. Only a real change of name triggers FindOrCreateGroup and a move.

Moving itself means removing the PwEntry from its parent's Entries list and calling AddEntry(pwEntry, true) on the target. That re-parents it, in the same way the file already adds new entries. The helper returns early when the parent already is the target. I avoid touching location timestamps with library calls the file does not already use.

The public surface grows in compatible ways only. There is a GetEntry(userName, group, ignoreCase) overload and a GetEntries(group) filter. An empty group in either falls back to the unscoped behaviour. There is a GetGroupNames listing, so callers can discover folders. There are SetEntry and WriteEntries(Dictionary) overloads that take a group. The old SetEntry and WriteEntries(Dictionary) signatures stay and delegate with a null group. Overload resolution for existing calls is unchanged. GetEntry("alice") still binds to the (string, bool) version, because the new one has no default for group. GetEntries(false) still binds to the bool one. SetEntry("bob", "changed") has only one two-argument candidate.

First example. A database holds only root entries, and WriteEntry gets { UserName = "erin", Password = "x", Group = "Email" }. Today the lookup finds no "erin", so the entry is added to the root, and GetEntry("erin").Group afterwards returns the root's name. With the new lines, FindOrCreateGroup finds no "Email", creates it under the root, and adds the entry there. GetEntry("erin").Group returns "Email", GetEntry("erin", "Email") finds it, and GetGroupNames includes "Email".

Second example. "alice" exists in the root, and a caller writes { UserName = "alice", Password = "p2", Group = "Web" } without a UUID. Today the root "alice" gets password "p2". Now the scoped lookup finds no "alice" whose Group is "Web". A new entry is created in a new "Web" group, and the root "alice" keeps its password. GetEntry("alice", "Web").Password is "p2". If the same caller instead reads the root "alice", sets Group to "Web" and writes it back, the UUID path moves that single entry into "Web".

Some edge cases stay as they are. The batch lookup still uses the snapshot taken at the start of WriteEntries. Two entries with the same user name and group in one call therefore still create two entries, as the dave case does today without groups. If a UUID does not exist, FindEntry returns null. The new ParentGroup check fails on that null just before the string updates would have, so the failure mode is essentially unchanged. The command that builds a new KeePass file probably passes entries copied from GetEntries, so their Group is already set to the current group name. I should check that this is so. If it is, the name-equality check keeps those entries in place and there are no unintended moves.

Tests should pin down several things. A new entry with a group lands in that group and survives reopening. Writing a read entry back unchanged does not move it, including root entries and entries in duplicate-named folders. Changing Group on a UUID-bearing entry moves it. The same user name in two groups yields two entries, each reachable through the group-scoped GetEntry. Finally, the existing unscoped calls behave as before: three entries after SetEntry("bob", "changed"), and "three" for dave.

@@ -63,14 +63,47 @@
             return GetEntries(false).FirstOrDefault(i => string.Compare(i.UserName, userName, ignoreCase) == 0);
         }
 
+        public KeePassEntry GetEntry(string userName, string group, bool ignoreCase = true)
+        {
+            if (string.IsNullOrEmpty(group))
+            {
+                return GetEntry(userName, ignoreCase);
+            }
+            return GetEntries(false).FirstOrDefault(i => string.Compare(i.UserName, userName, ignoreCase) == 0 && IsGroupName(i.Group, group));
+        }
+
+        public KeePassEntry[] GetEntries(string group)
+        {
+            if (string.IsNullOrEmpty(group))
+            {
+                return GetEntries(false);
+            }
+            return GetEntries(false).Where(i => IsGroupName(i.Group, group)).ToArray();
+        }
+
+        public string[] GetGroupNames()
+        {
+            return db.RootGroup.GetGroups(true).Select(g => g.Name).ToArray();
+        }
+
         public void SetEntry(string userName, string password)
+        {
+            SetEntry(userName, password, null);
+        }
+
+        public void SetEntry(string userName, string password, string group)
         {
             Dictionary<string, string> entries = new Dictionary<string, string>();
             entries.Add(userName, password);
-            WriteEntries(entries);
+            WriteEntries(entries, group);
         }
 
         public void WriteEntries(Dictionary<string,string> entryUserNamePassword)
+        {
+            WriteEntries(entryUserNamePassword, null);
+        }
+
+        public void WriteEntries(Dictionary<string,string> entryUserNamePassword, string group)
         {
             List<KeePassEntry> entries = new List<KeePassEntry>() ;
             foreach (var item in entryUserNamePassword)
@@ -78,6 +111,7 @@
                 KeePassEntry entry = new KeePassEntry();
                 entry.UserName = item.Key;
                 entry.Password = item.Value;
+                entry.Group = group;
                 entries.Add(entry);        
             }
             WriteEntries(entries);
@@ -107,7 +141,10 @@
                 }
                 if (entry.UUID == null)
                 {
-                    var existingEntry = existingEntries.FirstOrDefault(i => string.Compare(i.UserName, entry.UserName, true) == 0);
+                    // Without a group the user name is matched anywhere in the database; with a group only
+                    // entries already in that group are candidates, so one user name can live in several groups.
+                    var existingEntry = existingEntries.FirstOrDefault(i => string.Compare(i.UserName, entry.UserName, true) == 0
+                        && (string.IsNullOrEmpty(entry.Group) || IsGroupName(i.Group, entry.Group)));
                     if(existingEntry != null)
                     {
                         uuid = existingEntry.UUID;
@@ -119,11 +156,16 @@
                 }
                 if (uuid == null)
                 {
-                    db.RootGroup.AddEntry(pwEntry = new PwEntry(true, true), true);
+                    PwGroup targetGroup = string.IsNullOrEmpty(entry.Group) ? db.RootGroup : FindOrCreateGroup(entry.Group);
+                    targetGroup.AddEntry(pwEntry = new PwEntry(true, true), true);
                 }
                 else
                 {
                     pwEntry = db.RootGroup.FindEntry(uuid, true);
+                    if (!string.IsNullOrEmpty(entry.Group) && !IsGroupName(pwEntry.ParentGroup.Name, entry.Group))
+                    {
+                        MoveEntry(pwEntry, FindOrCreateGroup(entry.Group));
+                    }
                 }
                 pwEntry.Strings.Set("Title", new ProtectedString(db.MemoryProtection.ProtectTitle, entry.Title));
                 if (!string.IsNullOrEmpty(entry.UserName)) pwEntry.Strings.Set("UserName", new ProtectedString(db.MemoryProtection.ProtectUserName, entry.UserName));
@@ -134,6 +176,36 @@
             db.Save(null);
             this.entries = null;
         }
+
+        private static bool IsGroupName(string actual, string expected)
+        {
+            return string.Compare(actual, expected, true) == 0;
+        }
+
+        private PwGroup FindOrCreateGroup(string groupName)
+        {
+            if (IsGroupName(db.RootGroup.Name, groupName))
+            {
+                return db.RootGroup;
+            }
+            PwGroup group = db.RootGroup.GetGroups(true).FirstOrDefault(g => IsGroupName(g.Name, groupName));
+            if (group == null)
+            {
+                group = new PwGroup(true, true, groupName, PwIcon.Folder);
+                db.RootGroup.AddGroup(group, true);
+            }
+            return group;
+        }
+
+        private static void MoveEntry(PwEntry pwEntry, PwGroup targetGroup)
+        {
+            if (pwEntry.ParentGroup == targetGroup) return;
+            if (pwEntry.ParentGroup != null)
+            {
+                pwEntry.ParentGroup.Entries.Remove(pwEntry);
+            }
+            targetGroup.AddEntry(pwEntry, true);
+        }
     }
 
 }
